Both CoGoPoints tests set up their temporary working directory separately, in two different styles, and only one explains why the name is random. That setup should exist once, with its reason, so the naming can't drift between tests. All checks must stay as they are.

Each test starts by making a fresh directory under the system temporary path, named "cogo016_" plus a random file name. The first test builds the path with Path.Combine, stores it in dir, and then calls Directory.CreateDirectory as a separate statement. The second does everything in one expression and takes FullName from the returned DirectoryInfo. The purpose is the same, but the prefix and the random part are spelled out twice, and the reason for the random name is given only in the first test. Someone changing the naming in one place could easily miss the other.

I move this into one private static helper beside Count, which creates the directory and returns its path as a string. Both tests then begin with the same short line, and the comment about repeated or parallel runs sits with the code it explains. The remark in the second test about DirectoryInfo and the Graph function only justifies the one-expression form, so it has no purpose once the helper returns a string. I considered a shared directory field on the class, but a local variable keeps each test's inputs visible in its own body, and Graph can go on capturing dir as it does now. The two graph texts also overlap, but they differ in nodes and inputs, and reading each one whole is worth more than sharing fragments.

With a temporary path of /tmp/ and a random name of ab12cd34.xyz, the first test now gets /tmp/cogo016_ab12cd34.xyz from Path.Combine, and the second gets the same text through FullName. With the helper, both get that value through FullName. The only possible difference is in the first test: if the temporary path were relative, dir would become absolute, which still points to the same directory and is at least as safe to hand to the host.

Every call produces a new random name, so the two tests still don't share a directory. No assertion, graph or host argument changes, so the existing checks already pin the behaviour, and the helper needs no test of its own.

@@ -37,9 +37,7 @@
         [Fact]
         public void BlockReferencesBecomePointsAGroupAndASurfaceWhoseElevationsFollowItsTriangles()
         {
-            // A random name keeps repeated or parallel runs out of each other's files.
-            var dir = Path.Combine(Path.GetTempPath(), "cogo016_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = NewDirectory();
             var asm = typeof(CoGoPointsTestNodes).Assembly;
             // Copying the assembly to the graph's directory lets the host load the ElevationAt
             // node.
@@ -107,9 +105,7 @@
         [Fact]
         public void ASurfaceMadeAgainAfterAPointIsRaisedGivesTheNewElevation()
         {
-            // CreateDirectory returns a DirectoryInfo; its FullName is captured by the local Graph
-            // function.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cogo016_" + Path.GetRandomFileName())).FullName;
+            string dir = NewDirectory();
             // The same graph (one Uuid) twice, the centre of the square raised from 10 to 20 the second time.
             string Graph(string name, int centre)
             {
@@ -151,6 +147,16 @@
         }
 
         /// <summary>
+        /// Creates an empty directory for one test under the temporary path and returns its full
+        /// path. A random name keeps repeated or parallel runs out of each other's files.
+        /// </summary>
+        static string NewDirectory()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "cogo016_" + Path.GetRandomFileName());
+            return Directory.CreateDirectory(path).FullName;
+        }
+
+        /// <summary>
         /// Counts matches that do not overlap, using an ordinal comparison. The search restarts
         /// just past each match, so "aa" is found once in "aaa".
         /// </summary>
